Every volume change in the video player control is a hard step. Muting cuts the sound in one go, unmuting brings it back at full level at once, and setting a volume jumps straight to the new value. On a running video with a soundtrack this is abrupt. Callers should be able to ask for a gradual change over a time they choose: to a given volume, down to muted, and back up from muted. They should also learn whether the change ran to its end. Muting, unmuting, setting a volume, stopping or disposing midway must leave a sensible volume, and existing immediate calls must keep working.

The control sets the player's volume in four places, and all of them are steps. SetVolume ends in a plain assignment to _libMediaPlayer.Volume. Unmute assigns _volumeBeforeMute to the same property and then clears VLC's mute flag. Mute silences the player after saving the volume it reads at that moment. Nothing here knows about time, so a caller wanting a smooth transition has to drive SetVolume from a timer of its own.

A loop outside the control would work badly, because it cannot see the mute bookkeeping. Suppose a caller steps from 80 down towards 0 and calls Mute halfway, at 40. Mute saves _libMediaPlayer.Volume, which is 40, and a later Unmute restores 40. The user's real setting of 80 is lost. The knowledge of where the volume is supposed to settle has to sit next to _volumeBeforeMute, so the ramp belongs in this class.

I therefore keep one object for the fade in progress, in a nullable _fade field. It holds the start volume, the duration, whether it ends muted, and a resting volume. The resting volume is the level that counts as the user's choice: the target for an ordinary fade, and the value to restore later for a fade that ends muted. The target is derived from these, 0 when ending muted and the resting volume otherwise, so the two cannot disagree.

There are three entry points, matching the three existing operations: FadeVolumeTo, FadeOutAndMute and UnmuteWithFade. I considered an optional duration on Mute, Unmute and SetVolume instead. Those return void, and a caller of a fade usually wants to do something when it is over, so the new methods return a Task<bool>. It yields true once the requested state is reached and false when the fade is cut short. The immediate methods keep their signatures. The one use I know of, a startup prewarmer that loads a clip without audio and plays it, never touches the volume.

The steps come from a DispatcherTimer every 40 ms. Each step computes the volume from the elapsed time, not from a count of ticks, so a busy UI thread makes the ramp coarser but not longer. With a start of 80, a fade to muted over two seconds gives 60 after 500 ms and 40 after 1000 ms. The ramp is linear in VLC's own volume scale; a perceptual curve could replace that one formula later, but nothing here calls for it yet.

Mute needs to save the right number. It now takes the resting volume of a running fade, and falls back to the player's volume when there is none. In the example, Mute at the 1000 ms mark saves 80 where reading the player gives 40. With no fade the value is exactly the one it saves today. The rest of the body moves under MuteAndRemember, which the end of a fade-out also uses, so both routes share the same track handling and log line.

Unmute has a new case to handle. During a fade-out the player is not muted yet, and the present guard would make Unmute return without doing anything, after which the fade would go on and mute the player against the latest request. So Unmute first looks for a fade that is heading to muted, cancels it and puts the resting volume back. When the player is really muted it does what it does now, through RestoreFromMute with the saved volume.

UnmuteWithFade cannot simply call Unmute and then ramp, because Unmute sets the full volume before clearing the mute flag and there would be a short burst at full level. RestoreFromMute takes the volume to come back at, so the fade brings the track back at 0 and climbs from there. With 80 saved and two seconds, it reaches 20 after 500 ms. If it is called halfway through a fade-out, it turns round from the current level: from 40 back to 80 over one second passes 50 after 250 ms.

SetVolume already has a rule I want to respect: while muted, it only updates the value to restore. A caller who has asked for a fade to muted has expressed the same wish, so the same rule applies there. SetVolume(30) during that fade lets the fade finish and leaves 30 as the value to restore. During any other fade SetVolume cancels it and applies its value at once, since the latest explicit request should win. FadeVolumeTo follows the same rule by handing over to SetVolume in the muted cases.

Some fades have nothing to ramp. The field comments use -1 for no volume to restore, and the Unmute code tests for a value of at least 0, so the player can probably report a negative volume. From such a start I apply the end state directly instead of interpolating from -1. A zero or negative duration does the same, and so does a start that already equals the target. If no volume was saved at mute time, UnmuteWithFade falls back to Unmute, which leaves the volume alone as it does now.

StopForReuse keeps the player alive, so its volume is carried into the next use. Simply cancelling a fade there would leave the next video at some halfway level such as 40. I settle the fade instead: the volume jumps to its target, or the player becomes muted, before playback stops. For an upward fade this may allow a very brief moment at the target level before the stop. I accept that, because I am not certain the player takes a volume once it has stopped.

Dispose cancels the fade as soon as _disposed is set. Leaving the timer running would keep the control referenced and ticking for no purpose, and anyone awaiting the fade would wait for ever. The task yields false in that case. The tick also checks _disposed and compares its own fade with _fade, so a tick already queued when a fade is replaced cannot write a stale volume. Completions run asynchronously so that an awaiting caller does not execute inside Mute or Dispose.

On threading, the ticks run on the UI thread and the new methods are documented as UI-thread calls. The older methods may be called from elsewhere, and that still has to be checked. The worst case there is one late volume write racing with a cancel, which is no looser than the unsynchronised mute fields already are. GetVolume stays a direct read, so it reports the passing level during a fade; its comment now says so, and IsVolumeFading lets a caller tell the two situations apart.

Tests should pin down the state rules more than the sound. From 80, Mute in the middle of a fade followed by Unmute must restore 80. Unmute in the middle of a fade-out must give 80 and a result of false for the fade. SetVolume(30) during a fade-out must end muted, with 30 restored afterwards. StopForReuse must leave the target volume, and Dispose must complete the pending task. A call with zero duration must act at once and yield true.

@@ -38,10 +38,15 @@
 
     // Volume value (0-100) that is restored when unmuting. -1 means no volume to restore.
     private int _volumeBeforeMute = -1;
-    // True between Mute() and the paired Unmute().
+    // True from the moment the player is muted, at once or by a fade, until it is un-muted.
     private bool _muted;
     // Audio track id that is restored when unmuting. -1 means not currently muted.
     private int _audioTrackBeforeMute = -1;
+
+    // Time between two volume steps of a fade.
+    private static readonly TimeSpan FadeStepInterval = TimeSpan.FromMilliseconds(40);
+    // Volume fade in progress, null when the volume is steady.
+    private VolumeFade? _fade;
 
     public VideoPlayerControl()
     {
@@ -216,24 +221,62 @@
         if (volume is < 0 or > 100)
             throw new ArgumentOutOfRangeException(nameof(volume));
 
-        // Keep the muted state: update the value that will be restored instead of un-muting.
+        // Keep the muted state, whether reached or still being faded to: update the value
+        // that will be restored instead of un-muting.
         if (IsMuted())
         {
             _volumeBeforeMute = volume;
             return;
         }
-
+        if (_fade is { MuteAtEnd: true } fade)
+        {
+            fade.RestingVolume = volume;
+            return;
+        }
+
+        CancelFade();
         _libMediaPlayer.Volume = volume;
     }
 
+    /// <summary>
+    /// Current volume of the player. While a fade is running this is the level it is
+    /// passing through, see <see cref="IsVolumeFading"/>.
+    /// </summary>
     public int GetVolume()
     {
         return _libMediaPlayer.Volume;
     }
 
+    /// <summary>True while a volume fade is in progress.</summary>
+    public bool IsVolumeFading => _fade != null;
+
+    /// <summary>
+    /// Moves the volume gradually to <paramref name="volume"/> (0-100). While muted, or fading
+    /// to muted, only the volume to restore is updated, as with <see cref="SetVolume"/>.
+    /// A zero or negative duration applies the volume at once. Call on the UI thread.
+    /// </summary>
+    /// <returns>True once the volume is reached, false when the fade was cut short.</returns>
+    public Task<bool> FadeVolumeTo(int volume, TimeSpan duration)
+    {
+        if (volume is < 0 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(volume));
+
+        if (_disposed)
+        {
+            return Task.FromResult(false);
+        }
+        if (IsMuted() || _fade is { MuteAtEnd: true })
+        {
+            SetVolume(volume);
+            return Task.FromResult(true);
+        }
+        return StartFade(_libMediaPlayer.Volume, volume, false, duration);
+    }
+
     /// <summary>
     /// Silences the player while keeping it playing. The previous volume and audio track
-    /// are remembered so <see cref="Unmute"/> can restore them.
+    /// are remembered so <see cref="Unmute"/> can restore them. A running fade is cut short,
+    /// and the volume remembered is then the one the fade would have settled at.
     /// </summary>
     public void Mute()
     {
@@ -241,7 +284,15 @@
         {
             return;
         }
-        _volumeBeforeMute = _libMediaPlayer.Volume;
+        // In the middle of a fade the player's volume is only a passing level.
+        var volumeToRestore = _fade?.RestingVolume ?? _libMediaPlayer.Volume;
+        CancelFade();
+        MuteAndRemember(volumeToRestore);
+    }
+
+    private void MuteAndRemember(int volumeToRestore)
+    {
+        _volumeBeforeMute = volumeToRestore;
         _muted = true;
         // Remember the current audio track too: it is deselected below.
         _audioTrackBeforeMute = _libMediaPlayer.AudioTrack;
@@ -254,18 +305,56 @@
     }
 
     /// <summary>
+    /// Lowers the volume gradually to silence, then mutes as <see cref="Mute"/> does. The
+    /// volume to restore is the one in force before the fade. <see cref="IsMuted"/> turns
+    /// true only at the end of the fade. Call on the UI thread.
+    /// </summary>
+    /// <returns>True once the player is muted, false when the fade was cut short.</returns>
+    public Task<bool> FadeOutAndMute(TimeSpan duration)
+    {
+        if (_disposed)
+        {
+            return Task.FromResult(false);
+        }
+        if (IsMuted())
+        {
+            return Task.FromResult(true);
+        }
+        var startVolume = _libMediaPlayer.Volume;
+        var restingVolume = _fade?.RestingVolume ?? startVolume;
+        return StartFade(startVolume, restingVolume, true, duration);
+    }
+
+    /// <summary>
     /// Restores the audio track and volume saved by <see cref="Mute"/> and un-mutes VLC.
+    /// A fade that is still heading to the muted state is dropped and its volume restored.
     /// </summary>
     public void Unmute()
     {
-        if (_disposed || !IsMuted())
-        {
-            return;
-        }
+        if (_disposed)
+        {
+            return;
+        }
+        if (_fade is { MuteAtEnd: true } fade)
+        {
+            CancelFade();
+            _libMediaPlayer.Volume = fade.RestingVolume;
+            return;
+        }
+        if (!IsMuted())
+        {
+            return;
+        }
+        RestoreFromMute(_volumeBeforeMute);
+    }
+
+    /// <summary>Un-mutes with the saved audio track, at the given volume if it is not negative.</summary>
+    private void RestoreFromMute(int volume)
+    {
         var trackOn = _audioTrackBeforeMute >= 0 && _libMediaPlayer.SetAudioTrack(_audioTrackBeforeMute);
-        if (_volumeBeforeMute >= 0)
-        {
-            _libMediaPlayer.Volume = _volumeBeforeMute;
+        if (volume >= 0)
+        {
+            _libMediaPlayer.Volume = volume;
         }
         _libMediaPlayer.Mute = false;
         _muted = false;
@@ -274,7 +363,37 @@
         _audioTrackBeforeMute = -1;
     }
 
-    /// <summary>True when <see cref="Mute"/> has silenced the player without a paired Unmute.</summary>
+    /// <summary>
+    /// Un-mutes in silence, then raises the volume gradually to the saved one. Called during
+    /// a fade to muted, it turns back from the current level. Call on the UI thread.
+    /// </summary>
+    /// <returns>True once the volume is restored, false when the fade was cut short.</returns>
+    public Task<bool> UnmuteWithFade(TimeSpan duration)
+    {
+        if (_disposed)
+        {
+            return Task.FromResult(false);
+        }
+        if (_fade is { MuteAtEnd: true } fade)
+        {
+            return StartFade(_libMediaPlayer.Volume, fade.RestingVolume, false, duration);
+        }
+        if (!IsMuted() || _volumeBeforeMute < 0)
+        {
+            // Nothing to raise the volume to.
+            Unmute();
+            return Task.FromResult(true);
+        }
+        // Read first: RestoreFromMute clears the saved volume.
+        var volume = _volumeBeforeMute;
+        RestoreFromMute(0);
+        return StartFade(0, volume, false, duration);
+    }
+
+    /// <summary>
+    /// True when <see cref="Mute"/> or a completed <see cref="FadeOutAndMute"/> has silenced
+    /// the player and it has not been un-muted since.
+    /// </summary>
     public bool IsMuted()
     {
         return _muted;
@@ -282,7 +401,7 @@
 
     /// <summary>
     /// Stops playback if it is running and releases the current media, keeping the player
-    /// itself alive.
+    /// itself alive. A running volume fade jumps to its end first.
     /// </summary>
     public void StopForReuse()
     {
@@ -290,6 +409,8 @@
         {
             return;
         }
+        // The volume outlives the media: do not leave the next one at a halfway level.
+        SettleFade();
         if (_libMediaPlayer.IsPlaying)
         {
             _libMediaPlayer.Stop();
@@ -297,6 +418,77 @@
         _libMediaPlayer.Media?.Dispose();
     }
 
+    /// <summary>Replaces any running fade by a new one and returns its completion.</summary>
+    private Task<bool> StartFade(int startVolume, int restingVolume, bool muteAtEnd, TimeSpan duration)
+    {
+        CancelFade();
+        var fade = new VolumeFade(startVolume, restingVolume, muteAtEnd, duration);
+        // A negative start means the player has no volume to report, so nothing to ramp from.
+        if (startVolume < 0 || startVolume == fade.TargetVolume || duration <= TimeSpan.Zero)
+        {
+            ApplyFadeEnd(fade);
+            return Task.FromResult(true);
+        }
+        _fade = fade;
+        fade.Timer.Tick += (_, _) => OnFadeTick(fade);
+        fade.Timer.Start();
+        return fade.Completion;
+    }
+
+    private void OnFadeTick(VolumeFade fade)
+    {
+        // A tick may already be queued when its fade is cancelled or replaced.
+        if (_disposed || !ReferenceEquals(_fade, fade))
+        {
+            return;
+        }
+        if (fade.IsOver)
+        {
+            SettleFade();
+            return;
+        }
+        _libMediaPlayer.Volume = fade.VolumeNow();
+    }
+
+    /// <summary>Puts the player in the state the fade was heading to.</summary>
+    private void ApplyFadeEnd(VolumeFade fade)
+    {
+        if (fade.MuteAtEnd)
+        {
+            MuteAndRemember(fade.RestingVolume);
+        }
+        else
+        {
+            _libMediaPlayer.Volume = fade.TargetVolume;
+        }
+    }
+
+    /// <summary>Ends the running fade, if any, in its final state.</summary>
+    private void SettleFade()
+    {
+        var fade = DetachFade();
+        if (fade == null)
+        {
+            return;
+        }
+        ApplyFadeEnd(fade);
+        fade.Complete(true);
+    }
+
+    /// <summary>Ends the running fade, if any, leaving the volume where it is.</summary>
+    private void CancelFade()
+    {
+        DetachFade()?.Complete(false);
+    }
+
+    private VolumeFade? DetachFade()
+    {
+        var fade = _fade;
+        _fade = null;
+        fade?.Timer.Stop();
+        return fade;
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -304,6 +496,8 @@
             return;
         }
         _disposed = true;
+        // Stops the fade timer and releases whoever awaits the fade.
+        CancelFade();
         PlayerErrorHelper.WriteLogInfo("VideoPlayerControl Dispose >>>");
 
         // Detach event handlers up front so VLC cannot call back into the disposed control
@@ -350,4 +544,47 @@
             }
         });
     }
+
+    /// <summary>State of one gradual volume change.</summary>
+    private sealed class VolumeFade
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TaskCompletionSource<bool> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly int _startVolume;
+        private readonly TimeSpan _duration;
+
+        public VolumeFade(int startVolume, int restingVolume, bool muteAtEnd, TimeSpan duration)
+        {
+            _startVolume = startVolume;
+            _duration = duration;
+            RestingVolume = restingVolume;
+            MuteAtEnd = muteAtEnd;
+        }
+
+        public DispatcherTimer Timer { get; } = new() { Interval = FadeStepInterval };
+
+        /// <summary>Volume in force once the fade is over and the player is not muted.</summary>
+        public int RestingVolume { get; set; }
+
+        public bool MuteAtEnd { get; }
+
+        public int TargetVolume => MuteAtEnd ? 0 : RestingVolume;
+
+        public bool IsOver => _clock.Elapsed >= _duration;
+
+        public Task<bool> Completion => _completion.Task;
+
+        /// <summary>Volume due now, from elapsed time so that late ticks do not stretch the fade.</summary>
+        public int VolumeNow()
+        {
+            var progress = Math.Min(1.0, _clock.Elapsed.TotalMilliseconds / _duration.TotalMilliseconds);
+            return (int)Math.Round(_startVolume + (TargetVolume - _startVolume) * progress);
+        }
+
+        public void Complete(bool reachedEnd)
+        {
+            _completion.TrySetResult(reachedEnd);
+        }
+    }
 }
